When the terminal cannot account for a charge left by an earlier run and the cashier cannot decide it yet, the only way past it also hides every charge queued behind it. Let the cashier leave that one undecided and carry on with the rest, and expose how many are still waiting.

Charges from an earlier run sit in `_pending` and are worked through one at a time. If the terminal cannot tell what happened to one, the state is a `Recovery` at `RecoveryStage.OperatorResolution` and the cashier has to decide. Without the slip at hand, the way to postpone is `HideRecovery`, but that clears the whole queue under `_gate` and goes to `Idle`. One doubtful charge therefore takes along others that the terminal might settle at once. The doc comment on `HideRecovery` speaks only of a charge or fault, so it does not even mention this.

I want a separate action, `SkipRecoveryAsync`, and not a changed `HideRecovery`. Hiding is still the right meaning for closing the whole sheet, and it also covers journal faults, where there is no next charge to move to. Skipping just hands over to `NextAsync`, which the flow already uses to advance the queue. It records no verdict and does not touch the journal, so the charge remains there for a later check. `RecoveriesWaiting` reads the queue length under the same lock, so the sheet can say whether anything is left to move on to.

The guard matters most. A live charge must never be skipped, because the cashier is standing in front of that sale, so `Live: false` is required. I also require `OperatorResolution`: at `Checking` the terminal may still be answering, and moving on then could let a late answer overwrite the state of the next charge. An approval the terminal has confirmed is also shown at `Checking`, and it keeps its own dismissal. In any other state the call does nothing.

Take charges A, B and C, with A undecided and on display. Today, hiding A empties the queue of B and C and the state becomes `Idle`. With skipping, `RecoveriesWaiting` is 2 while A shows, and the call moves to B with 1 waiting. If A were alone, skipping it should end in `Idle`, just as hiding does. A test should pin down that sequence, that A is still in the journal afterwards with no manual decision reported, and that skipping a live recovery or one at `Checking` changes nothing.

@@ -29,6 +29,12 @@
     /// <summary>A charge runs or waits for a decision: no other charge may start.</summary>
     public bool Busy => State.Value is not CardChargeState.Idle;
 
+    /// <summary>How many journal charges are still queued behind the one <see cref="State"/> shows.</summary>
+    public int RecoveriesWaiting
+    {
+        get { lock (_gate) return _pending.Count; }
+    }
+
     /// <summary>Journals and runs <paramref name="request"/> on the terminal.</summary>
     public async Task StartAsync(CardChargeRequest request)
     {
@@ -113,7 +119,17 @@
     /// <summary>The terminal's confirmed approval of a journal charge was taken note of (or voided).</summary>
     public void RecoveryDismissApproved() => Decide(RecoveryStage.Checking, true, "terminal approved");
 
-    /// <summary>Hides a journal charge or fault until the next check; the journal keeps it.</summary>
+    /// <summary>
+    /// Leaves a journal charge the cashier cannot decide yet and goes on with the next one; the journal keeps it
+    /// for the next check. A live charge, or one the terminal is still asked about, is not skipped.
+    /// </summary>
+    public async Task SkipRecoveryAsync()
+    {
+        if (State.Value is not CardChargeState.Recovery { Live: false, Stage: RecoveryStage.OperatorResolution }) return;
+        await NextAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Hides a journal charge or fault, and every charge queued behind it, until the next check; the journal keeps them.</summary>
     public void HideRecovery()
     {
         if (State.Value is CardChargeState.Recovery { Live: false } or CardChargeState.JournalFault { Problem: not "write" })
